Weather changes in jumps. When the hour turns, the wind speed, and with it the speed boost, leaps straight to the new forecast value. Wave choppiness snaps from one band to the next, while wave scale eases. The wind direction turns the long way round: going from 350 to 10 sweeps down through 180. Switching manual waves off makes the sea jump back to the old automatic height. The wanted result is smooth, believable transitions: direction by the short way round, gradual speed changes, eased choppiness, and no jump on leaving manual waves.

Two coroutines drive the weather today. Every five seconds `calculateWind` calls `lerpWindAngle`. It then sets `_wind_speed` straight from `TimeOfDay._weatherForecastSpeed` for the current hour, or to 40 in storm mode. After that it recomputes `_weather_boost` and picks a wave band. Each band writes `Ocean.choppy_scale` directly and stores a target scale in `temp_new_scale`. Every 0.1 seconds `updateWind` eases `temp_old_scale` toward that target, using a 0.01 dead band and a step of `0.1f * Time.deltaTime`, and copies the result into `Ocean.scale`.

Only the scale is smoothed, so the other quantities move unevenly. Take an hour where the forecast goes from 10 to 25. On the next five-second tick `_wind_speed` becomes 25 and the boost goes from 0.3 to 0.75 at once. Choppiness jumps from 0 to 2, while the scale creeps from its old value toward 0.5. The boat's top speed depends on the boost, which is added to `Simulation._max_speed`, so the player feels this jump at once.

The angle has the opposite problem. It is smoothed, but along the wrong path. `lerpWindAngle` compares numbers, so from 350 toward a forecast of 10 it decrements 340 times, one degree per five-second tick. The existing comment admits this. The wrap checks (`> 360` to 1, `< 0` to 359) are close to dead code, because numeric stepping toward a value inside the range never leaves it. A forecast of 360 would also leave a wind angle of 360. That is not the same point on the circle as 0 for code that later does arithmetic on `_apparent_wind`.

For the angle, I keep the existing gating: step only while the hour differs from `currentHour` and the angle differs from the target, otherwise record the hour. I only change how each step is chosen. The target forecast goes through a helper that wraps any integer into 0..359. A second helper returns +1, -1 or 0: it wraps `target - current` into 0..359 and steps +1 when that gap is at most 180. After each step the angle is wrapped again. From 350 toward 10 the gap is `normalize(10 - 350)` = 20, so the angle goes 351 … 359, 0, 1 … 10 in 20 ticks instead of 340. When the two directions are exactly 180 apart, I step clockwise, which is deterministic. The starting assignment in `calculateWind` also passes through the wrap, so `_wind_angle` stays within 0..359 from the first tick. The misleading comment about crossing 180 and the ad-hoc wrap checks go away.

The same wrap fixes the 360 case. The old code would keep 360. Now the target becomes 0, and the angle matches it, so `currentHour` gets recorded and the gating works. The apparent wind for a heading of 0 becomes 0 instead of 360, which both steering routines already treat as dead ahead. Forecast values are probably already within 0..359, in which case nothing changes for them.

For wind speed, I ease rather than interpolate toward the next hour. Interpolating would mean assuming how many entries the forecast arrays hold and indexing one past the current hour. Easing only needs the current target, which the code already reads. A new serialized field `windSpeedStep`, set to 2 in the constructor next to `manualScale`, caps the change per five-second tick. A small helper returns the target directly when it lies within one step, or when the step is zero or less. A designer can therefore set the field to 0 to get the old instant behaviour back. `_wind_speed` stays an `int`. Other code compares it with `> 37` and multiplies it by a drag factor, and both still compile and read the same kind of value.

Worked through, the forecast change from 10 to 25 now gives 12, 14, 16, 18, 20, 22, 24 and then 25 on the eighth tick. The last gap of 1 is within the step, so the speed lands exactly on the target. The boost follows as 0.36, 0.42 and so on up to 0.75. The wave band moves up one band at a time. Under the present lines the same input gives 25 and 0.75 on the first tick.

Storm mode goes through the same helper with a target of 40, and the boost stays fixed at 0.1 as before. This is a change a caller will notice. Code that treats wind above 37 as storm conditions will now see that threshold crossed a few ticks after storm mode starts, not at once: from 10 it takes 14 ticks to pass 37. I think that fits the purpose, and the note names it. Leaving storm mode eases back down the same way.

Choppiness gets a target and a current value, `temp_new_choppy` and `temp_old_choppy`, matching the scale pair. The band chain now writes only targets, with the same band limits and the same numbers. The coast check still comes first, so waves near the coast aim at choppiness 0 and scale 0.05 whatever the speed. `updateWind` eases both pairs and writes both into `Ocean`. The two identical if-blocks would otherwise be duplicated, so I pull them into a static helper that takes the dead band and the step. For the scale I call it with 0.01 and `0.1f * Time.deltaTime`, exactly as today, so scale easing does not change. For choppiness I use a dead band of 0.05 and a step of `1f * Time.deltaTime`. Choppiness spans 0 to 5 where the scale spans 0.05 to 0.85, so a rate ten times higher keeps them roughly in step. `Start` initialises both choppiness fields from the current `Ocean.choppy_scale`, so the first frames do not ease away from some unrelated value.

Manual waves still force `Ocean.choppy_scale` to 0.5 and `Ocean.scale` to `manualScale`. The weakness there is what happens on exit. `temp_old_scale` keeps whatever it held when manual mode was switched on, so switching it off snaps the sea back to that value. While manual mode is on, I now copy the manual values into `temp_old_scale` and `temp_old_choppy`. On exit the sea then eases from what the player was actually seeing.

I considered making the choppiness a continuous function of speed instead of bands. That would change the mapping others have tuned around, so I leave the bands and their limits alone. Easing already removes the visible snap.

The header comment, the boost comment in `calculateWind` and the band comment all describe behaviour that changes, so each is reworded. The band comment now speaks of target choppiness. The boost comment says storm mode heads for 40 and fixes the boost at 0.1.

A test should pin down the angle helper on 350→10 (+1), 10→350 (-1), 90→90 (0) and an exact 180 gap (+1). It should check that wrapping takes 360 to 0 and -10 to 350. For the speed helper it should check 10→25 with a step of 2 (12), 24→25 (25), a step of 0 (jump) and a decreasing case such as 25→10 (23). It should also confirm that scale easing with a 0.01 band leaves 0.395 unchanged against a target of 0.4.

@@ -1,8 +1,9 @@
 /*
  * Drives wind and waves from the hourly forecast arrays in TimeOfDay through two coroutines. Every
- * 5 seconds calculateWind steps the wind angle toward the forecast, sets speed and boost, and
- * picks a target wave scale and choppiness from speed bands. Every 0.1 seconds updateWind
- * recomputes apparent wind against the boat heading and eases Ocean.scale toward that target
+ * 5 seconds calculateWind steps the wind angle toward the forecast the short way round the circle,
+ * moves the speed toward the forecast by at most windSpeedStep, sets the boost, and picks a target
+ * wave scale and choppiness from speed bands. Every 0.1 seconds updateWind recomputes apparent
+ * wind against the boat heading and eases Ocean.scale and Ocean.choppy_scale toward those targets
  * unless manual waves are on. Results are shared through static fields.
  */
 using System;
@@ -24,11 +25,16 @@
     public static float _weather_boost;
     private float temp_old_scale;
     private float temp_new_scale;
+    private float temp_old_choppy;
+    private float temp_new_choppy;
     private int currentHour;
+    // Largest change of wind speed per 5-second step; zero or less jumps straight to the forecast.
+    public int windSpeedStep;
 
     public Weather()
     {
         manualScale = 0.5f;
+        windSpeedStep = 2;
     }
 
     public virtual void Start()
@@ -36,6 +42,8 @@
         Ocean.scale = 0.05f;
         temp_new_scale = Ocean.scale;
         temp_old_scale = Ocean.scale;
+        temp_new_choppy = Ocean.choppy_scale;
+        temp_old_choppy = Ocean.choppy_scale;
         // Started by name so OnDisable can stop them with the same strings.
         StartCoroutine("updateWind", 0.1f);
         StartCoroutine("calculateWind", 5f);
@@ -52,22 +60,19 @@
             {
                 Ocean.choppy_scale = 0.5f;
                 Ocean.scale = manualScale;
+                // Track the manual values so that switching back eases from them instead of
+                // jumping to the last automatic values.
+                temp_old_scale = manualScale;
+                temp_old_choppy = 0.5f;
             }
             else
             {
-                // The two checks leave a 0.01 dead band around the target, so the scale settles
-                // instead of stepping back and forth.
-                if (temp_old_scale > temp_new_scale + 0.01f)
-                {
-                    temp_old_scale -= 0.1f * Time.deltaTime;
-                }
-
-                if (temp_old_scale + 0.01f < temp_new_scale)
-                {
-                    temp_old_scale += 0.1f * Time.deltaTime;
-                }
-
+                // A 0.01 dead band on the scale and 0.05 on choppiness let both settle instead of
+                // stepping back and forth around their targets.
+                temp_old_scale = stepToward(temp_old_scale, temp_new_scale, 0.01f, 0.1f * Time.deltaTime);
+                temp_old_choppy = stepToward(temp_old_choppy, temp_new_choppy, 0.05f, 1f * Time.deltaTime);
                 Ocean.scale = temp_old_scale;
+                Ocean.choppy_scale = temp_old_choppy;
             }
         }
     }
@@ -89,34 +94,71 @@
         }
     }
 
+    // Moves current toward target by step, but only while it lies outside the dead band around
+    // target, so the value settles instead of stepping back and forth.
+    private static float stepToward(float current, float target, float deadBand, float step)
+    {
+        if (current > target + deadBand)
+        {
+            current -= step;
+        }
+
+        if (current + deadBand < target)
+        {
+            current += step;
+        }
+
+        return current;
+    }
+
+    // Wraps any angle into 0..359, so 360 becomes 0 and -10 becomes 350.
+    private static int normalizeAngle(int angle)
+    {
+        angle %= 360;
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
+
+    // Returns +1, -1 or 0: the one-degree step that reaches target from current the short way
+    // round the circle. Example: from 350 toward 10 the gap is 20 clockwise, so the step is +1.
+    // When both ways are 180 degrees the step is +1.
+    private static int angleStep(int current, int target)
+    {
+        int diff = normalizeAngle(target - current);
+        if (diff == 0)
+        {
+            return 0;
+        }
+
+        return diff <= 180 ? 1 : -1;
+    }
+
+    // Moves the wind speed toward target by at most windSpeedStep per call. A step of zero or less
+    // makes the speed jump straight to the target.
+    private int stepSpeed(int current, int target)
+    {
+        if (windSpeedStep <= 0 || Math.Abs(target - current) <= windSpeedStep)
+        {
+            return target;
+        }
+
+        return current < target ? current + windSpeedStep : current - windSpeedStep;
+    }
+
     public virtual void lerpWindAngle()
     {
         // Steps the angle one degree per call toward the current hour's forecast only when the
         // hour differs from currentHour; once it matches, the else branch records the hour and
-        // stepping waits for the next hour change.
-        if (currentHour != TimeOfDay._TimeOfDay_Hour && _wind_angle != TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour])
-        {
-            if (_wind_angle > TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour])
-            {
-                _wind_angle--;
-            }
-
-            if (_wind_angle < TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour])
-            {
-                _wind_angle++;
-            }
-
-            // Stepping follows the numbers, not the circle, so going from 350 to 10 passes down
-            // through 180 rather than across 0.
-            if (_wind_angle > 360)
-            {
-                _wind_angle = 1;
-            }
-
-            if (_wind_angle < 0)
-            {
-                _wind_angle = 359;
-            }
+        // stepping waits for the next hour change. The step takes the shorter way round, so going
+        // from 350 to 10 crosses 0 in 20 steps, and the angle always stays within 0..359.
+        int target = normalizeAngle(TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]);
+        if (currentHour != TimeOfDay._TimeOfDay_Hour && _wind_angle != target)
+        {
+            _wind_angle = normalizeAngle(_wind_angle + angleStep(_wind_angle, target));
         }
         else
         {
@@ -129,68 +171,70 @@
         yield return new WaitForSeconds(0.5f);
         currentHour = TimeOfDay._TimeOfDay_Hour;
         _wind_speed = TimeOfDay._weatherForecastSpeed[TimeOfDay._TimeOfDay_Hour];
-        // Boost is 3% of speed, for example 20 gives 0.6; storm mode below fixes 40 and 0.1.
+        // Boost is 3% of speed, for example 20 gives 0.6; storm mode below heads for speed 40 and
+        // fixes the boost at 0.1. After this first reading the speed moves by windSpeedStep per step.
         _weather_boost = _wind_speed * 0.03f;
-        _wind_angle = TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour];
+        _wind_angle = normalizeAngle(TimeOfDay._weatherForecastAngle[TimeOfDay._TimeOfDay_Hour]);
         while (true)
         {
             yield return new WaitForSeconds(waitTime);
             lerpWindAngle();
             if (Simulation._mode_storm)
             {
-                _wind_speed = 40;
+                _wind_speed = stepSpeed(_wind_speed, 40);
                 _weather_boost = 0.1f;
             }
             else
             {
-                _wind_speed = TimeOfDay._weatherForecastSpeed[TimeOfDay._TimeOfDay_Hour];
+                _wind_speed = stepSpeed(_wind_speed, TimeOfDay._weatherForecastSpeed[TimeOfDay._TimeOfDay_Hour]);
                 _weather_boost = _wind_speed * 0.03f;
             }
             // Bands are checked in order, so near the coast waves stay at 0.05 whatever the speed;
-            // speed 18 elsewhere falls in the under-21 band, giving choppiness 1 and scale 0.4.
+            // speed 18 elsewhere falls in the under-21 band, giving target choppiness 1 and target
+            // scale 0.4; updateWind eases the ocean toward both.
             if (Simulation._nearCoast)
             {
-                Ocean.choppy_scale = 0;
+                temp_new_choppy = 0;
                 temp_new_scale = 0.05f;
             }
             else if (_wind_speed < 6)
             {
-                Ocean.choppy_scale = 0;
+                temp_new_choppy = 0;
                 temp_new_scale = 0.05f;
             }
             else if (_wind_speed < 11)
             {
-                Ocean.choppy_scale = 0f;
+                temp_new_choppy = 0f;
                 temp_new_scale = 0.2f;
             }
             else if (_wind_speed < 16)
             {
-                Ocean.choppy_scale = 0.5f;
+                temp_new_choppy = 0.5f;
                 temp_new_scale = 0.3f;
             }
             else if (_wind_speed < 21)
             {
-                Ocean.choppy_scale = 1f;
+                temp_new_choppy = 1f;
                 temp_new_scale = 0.4f;
             }
             else if (_wind_speed < 26)
             {
-                Ocean.choppy_scale = 2f;
+                temp_new_choppy = 2f;
                 temp_new_scale = 0.5f;
             }
             else if (_wind_speed < 31)
             {
-                Ocean.choppy_scale = 3f;
+                temp_new_choppy = 3f;
                 temp_new_scale = 0.6f;
             }
             else if (_wind_speed <= 37)
             {
-                Ocean.choppy_scale = 4f;
+                temp_new_choppy = 4f;
                 temp_new_scale = 0.7f;
             }
             else
             {
-                Ocean.choppy_scale = 5f;
+                temp_new_choppy = 5f;
                 temp_new_scale = 0.85f;
             }
         }
